Every Sekko uses the same hard-coded timing: the flight speed, the 5s/10s attack delays, the 10s grace at level start, the three head shakes after a miss and the 1.5s strike window that follows. Designers can't tune a bird from the inspector, so each tweak means editing code. Birds placed together also strike in lockstep, because they all share the same delays. These values should be adjustable per bird, and there should be an optional random spread on the attack delay. With the default settings, a bird must behave exactly as it does today.

Right now the bird's pacing is scattered through the class as literals. `speed` is a private field set to 2 and copied into `currentSpeed` when a flight begins. `AttackDelay` returns 5.0f or 10.0f depending on `Zennevo.Instance.TreeBound`. `Start` pushes `lastFlight` 10 seconds into the future. The miss branch of `Attack` multiplies the head-shake clip length by 3.0f and then counts `wait` down from 1.5f. None of these values is reachable from the inspector, so tuning one bird means changing the class for every bird.

The synchronisation problem comes from the same place. `Update` starts an attack when the bird is `Pirched` and `lastFlight + AttackDelay < Time.time`. `Pirch`, `AttackCancel` and `Update` all reset `lastFlight` to `Time.time`. Two birds that land at about the same moment therefore fire again at about the same moment, because nothing separates their delays.

My plan is to turn each literal into a public field that keeps today's value as its initializer. That gives `speed` (made public, same name, default 2), `treeBoundAttackDelay` (5), `attackDelay` (10), `startGrace` (10), `headShakes` (3) and `missWindow` (1.5). I add one new knob, `delayJitter`, which defaults to 0. Each field gets a short doc comment in the same style as the existing summaries. Turning the private `speed` into a public field keeps its name, so nothing that refers to it breaks. Unity will now serialise it, and a freshly added component still starts at 2.

For the jitter, I want one random extra that stays fixed between two resets of the timer. `AttackDelay` is read every frame in `Update`, so rolling a new value inside the property would make the threshold flicker from frame to frame. To avoid that, I store the roll in a private `currentJitter` and add it inside `AttackDelay`. A small helper, `ResetFlightTimer`, sets `lastFlight = Time.time` and rolls `currentJitter` between 0 and `delayJitter`. It clamps with `Mathf.Max` so that a negative setting in the inspector can't shorten the delay. I considered rolling the jitter only in `Pirch`, but `Update` resets the timer without going through `Pirch`. A single helper keeps all three reset points consistent. `Random.Range` is already used in `Idle`, and `Random` here resolves to the engine's class, so nothing new needs importing.

That accounts for the timer resets. `AttackCancel` currently starts `Pirch` and then sets `lastFlight` itself. The coroutine body runs synchronously up to its `yield break`, so `Pirch`'s own reset happens first, and `AttackCancel` then resets again. Under the helper this rolls the jitter twice in a row. That is harmless, because only the last roll counts, and it keeps `AttackCancel` exactly as explicit as it is now. `Update` swaps its assignment for the helper, so a tick that finds the Gardener outside the hut still restarts a full delay, as its comment says, now with a fresh jitter. `Start` calls the helper and then adds `startGrace` to `lastFlight`, which reproduces `Time.time + 10.0f` under the defaults.

The comments have to follow the values. The summary on `AttackDelay` quotes 5s and 10s. The miss-branch comment says "three clip lengths" and "1.5s window". The `Start` comment says "10s plus AttackDelay, meaning 15s or 20s". I rewrite each of them in terms of the fields and mention that 15s or 20s holds with the default settings and no jitter. The class header only says `Pirch` and `AttackCancel` reset the timer, and that stays true.

I'm leaving some literals alone on purpose. `Eat` slows the bird to a speed of 1 after a kill. That is a story beat rather than a pacing knob, and exposing it would widen the change without any need. The 0.25 dip in the arc and the spline resolution of 5 shape the path rather than its timing, so they stay too. The S debug key also stays as it is.

Here are two examples with the defaults. Take a tree-bound player and a bird whose `Start` runs at t = 0. Today `lastFlight` is 10 and `AttackDelay` is 5, so the first attack fires on the first frame after t = 15. Under the new lines, `ResetFlightTimer` sets `lastFlight` to 0 and `currentJitter` to `Random.Range(0, 0)`, which is 0. Adding `startGrace` gives 10, and `AttackDelay` is 5 + 0, so the result is the same frame after t = 15. After a miss, today's code plays `moveHeadSide` for three clip lengths and then gives a 1.5s window. The defaults of 3.0f and 1.5f give exactly the same figures.

Now set `delayJitter` to 3 on one bird, and suppose the roll in `Start` comes out at 1.2. With a surface-bound player, the first check passes after 10 + 10 + 1.2 = 21.2 seconds instead of 20. When the bird lands again, `Pirch` rolls a new value, say 2.7, so the next attack waits 12.7 seconds. A second bird with its own rolls now drifts away from the first instead of mirroring it.

The edge cases are all mild. A `missWindow` of 0 skips the late-strike loop entirely, because `while (wait > 0)` never runs. A `headShakes` of 0 gives a zero wait, which simply yields a frame. A negative value does the same, since a negative `WaitForSeconds` finishes at once. A `speed` of 0 would freeze the bird mid-flight. That is a designer error, and I don't guard against it, because the existing fields get no such guards either. The jitter can't go negative because of the clamp. It also can't change mid-wait, because `AttackDelay` only reads the stored value.

The existing enemy tests build a bird with `AddComponent`, set `pirches` and then expect it to reach "flight" within a second of an attack and "attackFail" within three seconds. With the initializers unchanged, those expectations hold. The tests don't assign any of the new fields, so they exercise the defaults.

For new tests, I would pin down two things. First, setting `treeBoundAttackDelay` or `attackDelay` should move the first attack accordingly. Second, with `delayJitter` at 0, two birds pirched on the same frame should attack on the same frame again. A third check is worth having as well: lowering `missWindow` to 0 should take a missed bird straight from "idle" back into "flight" without the late strike.

@@ -13,9 +13,39 @@
 	public Vector3[] pirches;
 	public tk2dAnimatedSprite sprite;
 
-	private float speed = 2;
+	/// <summary>
+	/// Flight speed along the attack and perch paths.
+	/// </summary>
+	public float speed = 2;
+	/// <summary>
+	/// Seconds between attacks while the player is tree-bound.
+	/// </summary>
+	public float treeBoundAttackDelay = 5.0f;
+	/// <summary>
+	/// Seconds between attacks while the player is not tree-bound.
+	/// </summary>
+	public float attackDelay = 10.0f;
+	/// <summary>
+	/// Extra seconds of grace added on top of the first attack delay.
+	/// </summary>
+	public float startGrace = 10.0f;
+	/// <summary>
+	/// How many head-shake clip lengths the bird waits after a missed attack.
+	/// </summary>
+	public float headShakes = 3.0f;
+	/// <summary>
+	/// Seconds after the head shake during which a missed bird can still strike.
+	/// </summary>
+	public float missWindow = 1.5f;
+	/// <summary>
+	/// Up to this many seconds are added at random to each attack delay, so several birds don't
+	/// strike in step.
+	/// </summary>
+	public float delayJitter = 0.0f;
+
 	private float currentSpeed;
 	private float lastFlight;
+	private float currentJitter;
 	private int lastPirch;
 	
 	public enum State {
@@ -31,12 +61,21 @@
 	}
 	
 	/// <summary>
-	/// Attacks come every 5s while the player is tree-bound and every 10s otherwise.
+	/// Attacks come every treeBoundAttackDelay seconds while the player is tree-bound and every
+	/// attackDelay seconds otherwise, plus the jitter rolled when the timer was last reset.
 	/// </summary>
 	private float AttackDelay {
 		get {
-			return Zennevo.Instance.TreeBound ? 5.0f : 10.0f;
-		}
+			return (Zennevo.Instance.TreeBound ? treeBoundAttackDelay : attackDelay) + currentJitter;
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the delay timer and rolls a fresh jitter between 0 and delayJitter.
+	/// </summary>
+	private void ResetFlightTimer() {
+		lastFlight = Time.time;
+		currentJitter = Random.Range(0.0f, Mathf.Max(0.0f, delayJitter));
 	}
 	
 	/// <summary>
@@ -46,7 +85,7 @@
 	private bool AttackCancel() {
 		if (stunned || !Zennevo.Instance.CanBeAttacked || Zennevo.Instance.Under) {
 			StartCoroutine(Pirch());
-			lastFlight = Time.time;
+			ResetFlightTimer();
 			return true;
 		}
 		return false;
@@ -205,18 +244,18 @@
 			float time = sprite.PlaySafe("eatTagi");
 			yield return new WaitForSeconds(time);
 		} else {
-			// After a miss the bird plays the fail clip and shakes its head for three clip
-			// lengths. It then has a 1.5s window, counted down by frame time only, in which it can
-			// still strike.
+			// After a miss the bird plays the fail clip and shakes its head for headShakes clip
+			// lengths. It then has a missWindow-second window, counted down by frame time only, in
+			// which it can still strike.
 			float time = sprite.PlaySafe("attackFail");
 			yield return new WaitForSeconds(time);
 			
-           	time = sprite.PlaySafe("moveHeadSide")*3.0f;
+           	time = sprite.PlaySafe("moveHeadSide")*headShakes;
 			yield return new WaitForSeconds(time);
 			
 			sprite.PlaySafe("idle");
 			
-			wait = 1.5f;
+			wait = missWindow;
 			while (wait > 0) {
 				wait -= Time.deltaTime;
 				if (avatar == Zennevo.Instance && Zennevo.Instance.CanBeAttacked) {
@@ -466,7 +505,7 @@
 	
 	private IEnumerator Pirch() {
 		state = State.Pirched;
-		lastFlight = Time.time;
+		ResetFlightTimer();
 		Vector3 scale = sprite.scale;
 		// A perch at positive x gets a positive scale, which faces left toward x = 0.
 		if (transform.position.x > 0)
@@ -481,9 +520,10 @@
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(Idle());
-		// state starts as Pirched, its enum default, so the first check passes after 10s plus
-		// AttackDelay, meaning 15s or 20s.
-		lastFlight = Time.time + 10.0f;
+		// state starts as Pirched, its enum default, so the first check passes after startGrace
+		// plus AttackDelay, meaning 15s or 20s with the default settings and no jitter.
+		ResetFlightTimer();
+		lastFlight += startGrace;
 		lastPirch = 0;
 	}
 	
@@ -502,7 +542,7 @@
 		// The timer resets even when Gardener isn't in the hut, so the next try waits another full
 		// delay.
 		if (state == State.Pirched && lastFlight + AttackDelay < Time.time) {
-			lastFlight = Time.time;
+			ResetFlightTimer();
 			if (Gardener.Instance.InHut)
 				StartCoroutine(Attack());
 		}
